Muting the game in the main menu does not stick. The choice is saved whenever the music button is pressed, but nothing reads it back, so every launch starts with music playing and the button showing "on". Muting also only stops the music: every other button still plays its click sound. The toggle exists only on the main menu, so it cannot be reached from the map or weapon pickers. A player who mutes should stay muted across launches and on every screen that has the toggle, with no click sounds.

Today the only place that touches the sound setting is the pair of buttons at the end of showgui. Mute sets IsSound to false, calls audio.Stop() and stores "muted" under the key "Sound". Unmute sets IsSound to true, calls audio.Play(), plays the click, and stores "enabled". The field IsSound starts as true, and Start never looks at "Sound". So the stored string is written but never read. A player who mutes, quits and relaunches gets music again, and the button shows soundon even though PlayerPrefs still says "muted".

The second gap is the click sound. Most screens play audio.PlayOneShot(onbuttonclick) directly: the Play and Help buttons in showgui, Yes and No in quitdialog, Back on the map picker, the level button in createLevelItem, and Back on the help screen. None of these checks IsSound. Stopping the AudioSource ends the looping clip, but PlayOneShot still plays on that source, so a muted menu keeps clicking. Muting reads as "turn the sound off" and should do so.

The third gap is reach. OnGUI draws one screen per pass. The toggle only exists inside showgui, so once the player is on the map or weapon picker there is no way to change the setting without going back.

For restoring, I read "Sound" once in Start. If it equals "muted", I set IsSound to false and call audio.Stop(). I compare against "muted" rather than testing for "enabled", because GetString returns an empty string for a missing key. A fresh install therefore keeps today's behaviour: IsSound stays true and nothing is stopped. Any other value behaves the same way. I put the check just before AdsManager.ShowBanner(), next to the existing audio.volume line, so all the audio setup sits together.

The Stop in Start matters because of how the menu is created elsewhere. The component is added to a new GameObject and audio.Play() is called on it straight away. Start runs after that call, on the component's first frame, so stopping there silences the music the caller just started. The caller's line still compiles and still starts playback; it is simply cut off when the saved choice says muted. A play-on-awake source would be handled the same way.

For the clicks, I want one gate rather than a condition repeated at every call site, so I introduce a small playClick method. It plays onbuttonclick only while IsSound is true, and every former PlayOneShot call in the screens except the unmute button's goes through it.

I considered using the AudioSource's mute property instead of gating clicks, since it would silence both music and one-shots at once. But the existing toggle is built on Stop and Play, and mixing the two models would leave two sources of truth for "is sound on". Keeping IsSound as the single flag, and having both the music toggle and playClick follow it, keeps the code coherent.

I leave the unmute branch's own PlayOneShot as it is. IsSound has just been set to true there, so it behaves exactly as playClick would.

The quit dialog's Yes button calls Application.Quit() before the click. I keep that order and only route the click through playClick, since reordering would change behaviour for no gain.

To make the toggle reachable from the pickers, I lift the two sound buttons into their own method, soundButton, and call it from showgui, MapMenu and weaponshow. I split showgui at the point where the sound section starts. Its earlier buttons stay in showgui, which now ends with a call to soundButton. The rest of the old body, the two IsSound blocks followed by the existing closing brace, becomes the body of soundButton. That keeps the toggle logic, including the comment about both blocks running in the same pass and the stored strings, exactly as it is. The saved format does not change: still the key "Sound", still "muted" or "enabled".

In MapMenu and weaponshow, I draw the toggle right after each Back button. It uses soundpos, the same rectangle as on the main menu. The map and weapon tiles begin at 0.29 of the screen height, and soundpos probably sits above that band next to the back button, but I still have to check the layout on a device for overlap with the cash icon.

The IsSound summary says it only chooses which of the two buttons showgui draws. After this change it is also read back from the saved setting in Start and decides whether clicks play, and the buttons are drawn on the pickers as well. I update that comment so it stays true.

Two examples show the difference. First, "Sound" holds "muted" from the last session. Today Start leaves IsSound at true, the caller's audio.Play() keeps the music going, and the button shows music_on. With the change, Start sets IsSound to false and stops the source, so the button shows music_off and nothing plays. Second, the player mutes on the main menu and then presses Help. Today the click still sounds. With the change, playClick sees IsSound false and stays silent. After unmuting, IsSound is true, "enabled" is stored, and the same Help press clicks as before.

Edge cases I checked are few. With no "Sound" key, GetString returns an empty string, so sound stays on and nothing differs from today. The weapon picker's Back button and the map and gun choices never played a click, and they stay that way. Muting from a picker stops the music just as it does on the main menu, because it is the same code.

A test should set "Sound" to "muted", start the menu, and confirm that IsSound is false and the source is not playing. It should then check that a Help press makes no click. Next, toggle sound on from the map picker and confirm that "Sound" becomes "enabled" and clicks play again. Finally, clear the key and confirm the default start still plays music.

@@ -39,8 +39,9 @@
 	public GUIStyle help;
 	public Rect playPos;
 	/// <summary>
-	/// Chooses which of the two sound buttons showgui draws; the click handlers flip it and also
-	/// stop or restart the AudioSource.
+	/// Chooses which of the two sound buttons soundButton draws on the main menu, map picker and
+	/// weapon picker; the click handlers flip it and also stop or restart the AudioSource. Start
+	/// reads it back from the saved "Sound" setting, and playClick plays clicks only while it is true.
 	/// </summary>
 	public bool IsSound = true;
 	/// <summary>
@@ -111,6 +112,14 @@
 		// point.
 		isads = true;
 		audio.volume = 0.5f;		
+		// Restores the choice saved by the sound button, so a game muted before a restart stays
+		// muted; a missing key reads as an empty string and leaves sound on.
+		if(PlayerPrefs.GetString("Sound")=="muted")
+		{
+			IsSound = false;
+			audio.Stop();
+		}
+		
 		AdsManager.ShowBanner();
 		
 		AdsManager.ShowAdmobInterstitial();
@@ -343,7 +352,7 @@
 		if(GUI.Button(playPos,"",playStyle))
 		{
 			levelshow=true;	
-			audio.PlayOneShot(onbuttonclick);
+			playClick();
 		}
 		
 		if(GUI.Button(sharepos,"",sharebtn))
@@ -354,7 +363,7 @@
 		if(GUI.Button(helpose,"",help))
 		{
 			helpdialog=true;
-			audio.PlayOneShot(onbuttonclick);
+			playClick();
 		}
 		
 		if(GUI.Button(morePos,"",moreStyle))
@@ -363,6 +372,14 @@
 		}
 		
 		
+		soundButton();
+	}
+	
+	/// <summary>
+	/// Draws the music toggle at soundpos; the main menu, map picker and weapon picker all call it
+	/// so the setting can be changed from any of them.
+	/// </summary>
+	public virtual void soundButton(){
 		// When Mute is clicked, IsSound turns false at once, so the block below also runs in the
 		// same pass and draws the other button.
 		if(IsSound)
@@ -408,7 +425,7 @@
 		if(GUI.Button(new Rect(GetWidth(305),GetHeight(250),GetWidth(200),GetHeight(90)),"",yes))
 		{
 			Application.Quit();
-			audio.PlayOneShot(onbuttonclick);
+			playClick();
 		}
 		
 		
@@ -417,7 +434,7 @@
 		if(GUI.Button(new Rect(GetWidth(305),GetHeight(350),GetWidth(200),GetHeight(90)),"",no))
 		{
 			Isdialog = false;
-			audio.PlayOneShot(onbuttonclick);
+			playClick();
 		}
 		
 	}
@@ -455,8 +472,10 @@
 		if(GUI.Button(backPos1,"",backStyle1))
 		{
 			levelshow=false;	
-			audio.PlayOneShot(onbuttonclick);
-		}
+			playClick();
+		}
+		
+		soundButton();
 		
 		///Map1
 		if(GUI.Button(new Rect(Screen.width*0.014f,Screen.height*0.29f,Screen.width*0.35f,Screen.height*0.5f),"",map1))
@@ -534,6 +553,8 @@
 			Isweaponshow = false;
 		}
 		
+		soundButton();
+		
 				
 		if(GUI.Button(new Rect(Screen.width*0.06f,Screen.height*0.29f,Screen.width*0.45f,Screen.height*0.6f),"",shotgun))
 		{
@@ -618,7 +639,7 @@
 		// The button is drawn in both cases, but clicking it loads the scene whose build index
 		// equals the level number only when the level is unlocked.
 		if (GUI.Button(rect, "",lvltextur) && !ischecked) {
-			audio.PlayOneShot(onbuttonclick);
+			playClick();
 			isLoadingLevel = true;
 			Application.LoadLevel(level);
 			
@@ -641,6 +662,14 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Plays the button click only while sound is on, so muting silences clicks as well as music.
+	/// </summary>
+	public virtual void playClick(){
+		if(IsSound)
+			audio.PlayOneShot(onbuttonclick);
+	}
 	
 	//Show loading progress while the title screen is up
 	public virtual void loadingbar(){
@@ -682,7 +711,7 @@
 		    if (GUI.Button(backPos,"",backStyle))
 			{
 				helpdialog = false;
-				audio.PlayOneShot(onbuttonclick);
+				playClick();
 			}
 	}
 
